The progress dialogs only show a bar. When a load or send runs through many items, the user cannot tell how far along it is or how many items remain. The bar's length is the only clue, and it is hard to read. The dialog should be able to show a short text next to the bar: either a whole percentage or an "x de y" item count. Each dialog should choose which one, or none. Existing dialogs should look exactly as they do today unless they opt in. The text should stay empty while the bar is indeterminate.

The base view model carries everything the progress window binds to: bar colour, title, a free-form TextoVisivel, the float Progresso, and Status. Progresso doubles as a phase marker. Zero makes Indeterminate true, fractions draw partial progress, and Concluir pushes it to 2, which makes LiberaBotaoFechar true. The Current and Max fields exist so that derived classes can compute Progresso as Current / Max. Nothing turns that ratio, or the counts behind it, into readable text. The only text slot is TextoVisivel, and it is used for status messages, so a derived class wanting "37%" would have to overwrite its own message or format the number itself in every loop.

What I want is one derived, read-only text that follows Progresso the same way Indeterminate and LiberaBotaoFechar already do. The file already has that pattern: computed getters whose bindings are refreshed from the Progresso setter. TextoBotao is handled the same way from the Status setter. So the natural shape is a computed TextoProgresso getter. The Progresso setter raises a change notification for it alongside the other two derived properties.

Which text to show should be a per-dialog choice. A connection test has no meaningful item count, while loading tasks has one. I considered a pair of booleans, but a percentage and a count at the same time would crowd the dialog, and two flags allow that combination. A small nested enum, ModoTextoProgresso with Nenhum, Percentual and Contagem, states the choice directly. It sits next to StatusDaOperacao, which is already nested in this class. The mode is a real property with notification, not a plain field like TextoBotaoSucesso. The doc comment on those fields admits they only show up on the next Status announcement. Here I want a mode change to take effect immediately, so the setter notifies both ModoTexto and TextoProgresso. The default is Nenhum, so TextoProgresso is empty for every existing dialog and nothing changes until a derived class opts in.

In the getter, Indeterminate comes first. When Progresso is exactly 0 the bar is animating without a value, and a "0%" or "0 de 1" beside it would be misleading, so the text is empty in every mode. Max starts at 1, which is why an untouched dialog would otherwise read "0 de 1".

For the percentage I need to handle float arithmetic and the done marker. Truncating Progresso * 100 is tempting, but 29f / 100 multiplied back by 100 can land just under 29 in single precision and show 28%. So I round with Math.Round. That requires importing System, which the file does not yet do. Rounding has its own problem: 0.996 would round to 100% while work is still running. So any Progresso below 1 is capped at 99. Any Progresso of 1 or more shows 100%, which covers both a ratio that reaches exactly 1 and the value 2 set by Concluir. A negative Progresso is not something the code expects, but it would pass the Indeterminate check because that check is equality with 0. Clamping it to 0% keeps the text sane rather than showing "-5%".

For the count I format Current with the "0" format and append " de " and Max. Current is a float because it feeds the division, but it holds item counts, and a fractional value such as "3.5 de 8" would look odd. The connector is Portuguese to match the rest of the user-facing strings here, such as "Fechar". I do not clamp Current to Max. If a derived class overshoots, showing the real numbers is more honest than hiding it.

There is a subtlety with notifications. Current and Max are plain internal fields, so assigning them raises nothing. In Contagem mode the text only refreshes when Progresso or ModoTexto is next assigned. Derived classes probably update Current and then set Progresso from the ratio, so the count follows along. I will say this in the doc comment on Current and Max so nobody expects the count to move on its own. Converting those fields into notifying properties would be a broader change and would touch every derived class's arithmetic. It is not needed for this.

Some examples, with Current = 3 and Max = 8, so Progresso = 0.375. Today the dialog shows only the bar and whatever TextoVisivel says. With Percentual, the getter rounds 37.5 to 38 (banker's rounding goes to the even neighbour) and returns "38%". With Contagem it returns "3 de 8". With Nenhum it returns "", as today. At Progresso = 0.996, Percentual yields "99%" rather than a premature "100%". After Concluir sets Progresso to 2, Percentual yields "100%" and Contagem still yields the current counts.

Status does not enter the calculation. If an operation fails part way, the text keeps showing where it stopped, which is useful next to the failure message. When Retry restarts the work, the derived class probably resets Progresso, and the text follows through the same notification.

Beyond this class, the window still has to bind a text element to TextoProgresso, and each dialog that wants the text has to set ModoTexto, probably in its constructor next to where it sets TituloJanela. Neither of those is needed for existing dialogs to keep working. All existing members keep their names and behaviour, Concluir and Retry are untouched, and the test helper constrained on this base type is unaffected.

I will update the header comment to mention the optional progress text, and extend the comment in the Progresso setter, since it currently lists only Indeterminate and LiberaBotaoFechar as derived from Progresso.

A test should pin down several things: the empty text at Progresso 0 in every mode, "38%" at 0.375, "99%" at 0.996, "100%" after Concluir, "3 de 8" in Contagem mode, and "" when the mode is Nenhum. It should also check that setting Progresso raises a PropertyChanged event named TextoProgresso, and that changing ModoTexto does the same.

@@ -3,8 +3,10 @@
  * text, progress value and operation status, and raises change notifications so the bound view
  * follows them. Progresso also works as a phase marker: 0 makes the bar indeterminate, fractions
  * show partial progress, and Concluir sets it to 2, which enables closing. Derived classes supply
- * Retry, which the view calls when Status is Falha.
+ * Retry, which the view calls when Status is Falha. An optional progress text (a percentage or an
+ * item count) can be shown next to the bar; it is refreshed together with Progresso.
  */
+using System;
 using WeltaRel.Common;
 using System.Runtime.CompilerServices;
 
@@ -16,9 +18,11 @@
         private string _tituloJanela;
         private float _progresso;
         private StatusDaOperacao _status;
+        private ModoTextoProgresso _modoTextoProgresso = ModoTextoProgresso.Nenhum;
         /// <summary>
         /// Derived classes compute Progresso as Current / Max. Max starts at 1, so that ratio has a
-        /// non-zero divisor before a real total is set.
+        /// non-zero divisor before a real total is set. The item count shown in Contagem mode reads
+        /// these fields, but only when Progresso (or ModoTexto) is next assigned.
         /// </summary>
         internal float Current = 0;
         internal int Max = 1;
@@ -32,6 +36,64 @@
         public bool Indeterminate { get => Progresso == 0; }
         public bool LiberaBotaoFechar { get => Progresso == 2; }
 
+        /// <summary>
+        /// Chooses which text accompanies the bar. Nenhum (the default) keeps the bar alone.
+        /// </summary>
+        public ModoTextoProgresso ModoTexto
+        {
+            get => _modoTextoProgresso;
+            set
+            {
+                _modoTextoProgresso = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TextoProgresso));
+            }
+        }
+
+        /// <summary>
+        /// Text shown next to the bar. It is empty while the bar is indeterminate. In Percentual mode
+        /// Progresso is shown as a whole percentage, capped at 99% until Progresso reaches 1 or
+        /// Concluir has been called. In Contagem mode it shows Current out of Max.
+        /// </summary>
+        public string TextoProgresso
+        {
+            get
+            {
+                string text = "";
+
+                if (Indeterminate)
+                {
+                    return text;
+                }
+
+                switch (ModoTexto)
+                {
+                    case ModoTextoProgresso.Percentual:
+                        int percentual;
+                        if (Progresso >= 1)
+                        {
+                            percentual = 100;
+                        }
+                        else if (Progresso < 0)
+                        {
+                            percentual = 0;
+                        }
+                        else
+                        {
+                            percentual = Math.Min(99, (int)Math.Round(Progresso * 100));
+                        }
+                        text = percentual + "%";
+                        break;
+
+                    case ModoTextoProgresso.Contagem:
+                        text = Current.ToString("0") + " de " + Max;
+                        break;
+                }
+
+                return text;
+            }
+        }
+
         public string CorBarraProgresso
         {
             get => _corBarraProgresso;
@@ -59,10 +121,11 @@
             {
                 _progresso = value;
                 OnPropertyChanged();
-                // Indeterminate and LiberaBotaoFechar are computed from Progresso, so their
-                // bindings are refreshed here as well.
+                // Indeterminate, LiberaBotaoFechar and TextoProgresso are computed from Progresso,
+                // so their bindings are refreshed here as well.
                 OnPropertyChanged(nameof(Indeterminate));
                 OnPropertyChanged(nameof(LiberaBotaoFechar));
+                OnPropertyChanged(nameof(TextoProgresso));
             }
         }
         public string TextoVisivel
@@ -128,5 +191,11 @@
             Falha,
             Encerrado
         }
+        public enum ModoTextoProgresso
+        {
+            Nenhum,
+            Percentual,
+            Contagem
+        }
     }
 }
